Panels can only be switched once the UI manager has run Start. Before that, playLoading throws, a setPlayMoving request is silently lost, and setUIBattle skips the skill and progress panels, which Start then hides anyway. Callers cannot easily know whether Start has run. A request made early should take effect when Start runs, with the last one winning and unrequested panels starting hidden. Guide tollgates must still leave the progress panel alone. Until Start, isPlayLoading should report the requested loading state. If the loading panel has been destroyed, playLoading should do nothing, as setPlayMoving does.

The manager becomes reachable in Awake, where `_instance` is set, but its panels are only looked up in Start. Between those two moments anyone holding the instance can call the setters, and each setter treats that gap differently. None of them does what the caller asked.

`playLoading` is the loudest case. It calls `sub_loading.SetActive(play)` on a field that is still null, so it throws. The comment in Start admits as much by forbidding calls before Start. `setPlayMoving` returns at once when `sub_MoviePlaying` is null, so the request disappears. `setUIBattle` skips both null panels, and yet it still sends the cover event through `SpySceneManager`, so the rest of the HUD hears about a battle whose own panels never appear.

The gap is a real one. The manager is added to an object at run time with `AddComponent`, which runs Awake immediately and leaves Start for later. Tollgates call `playLoading(false)` and the guide calls `setPlayMoving(true)`. Whether those calls land before or after Start depends on script order, which none of the callers should need to know. I infer that the present order mostly works; nothing in these methods guarantees it.

Even if the setters could reach their panels early, Start would undo them, because it ends by calling `SetActive(false)` on all four panels unconditionally. So the cure has two halves: remember the request, and have Start apply what was remembered in place of a blanket hide.

The obvious alternative is to move the lookups into Awake. I decide against it because Awake runs inside `AddComponent`, and the children, or the parent through which `_GUI` is found, may not be attached at that point. Start was probably chosen for that reason. Making `playLoading` return quietly on null is also too little: it would swap an exception for another lost request.

Four panels need the same behaviour, so I put it in a small private nested class, `HeldPanel`, and keep the existing `sub_` field names. It holds the object, the last request and whether the object was ever bound. `show` always records the request and switches the panel if it exists; `settle` applies the recorded value. `sub_MainGameCover` stays a plain `GameObject`, since Start does not look it up and it has no request waiting on that lookup.

Take `playLoading(true)` followed by Start. Today the call throws a null reference. With the new lines it records true, and Start binds the panel and activates it. With `playLoading(true)` and then `playLoading(false)` before Start, only false remains and the panel starts hidden. With no call at all, the recorded value is its default false, so Start hides the panel exactly as it does now.

For the movie panel, an early `setPlayMoving(true)` today returns with no effect and Start hides the panel; under the new lines the panel is active when Start finishes. The call in Awake, `setPlayMoving(false)`, does nothing today because the field is still null. It would merely record the default, so I drop it along with the comment that explains it.

The battle request needs more care because of the Guide rule. Today `TollgateAI.Instance` is read only if the progress panel exists, so an early call never touches it. I keep that order: while the panel is absent the request is recorded without asking about the tollgate, and Start asks. If a show request is waiting and the type is Guide, Start drops it, so the panel begins hidden as it does now. If the type is anything else, an early `setUIBattle(true)` brings up both skill and progress.

That does mean Start reads `TollgateAI.Instance`, but only when a show request for progress is waiting. Whoever asks for the battle HUD is most likely running inside a tollgate, so the instance should exist by then; it still has to be checked. After Start the condition gives the same answer as before: a present panel in a Guide tollgate is skipped, and in any other it follows `set_b`. The event to `SpySceneManager` still goes out at the moment of the call, since that part does not depend on this object's children.

`isPlayLoading` returns false before Start today. If it kept doing so, a caller that asks for loading early and then polls would conclude that loading had already finished. So until the panel is bound it reports the recorded request, which is false if nobody asked. Once the panel exists it returns `activeInHierarchy` as now. The `bound` flag is there for the time after that: the static instance can outlive its scene, and a destroyed panel must still give false, not an old request.

One further difference follows from sharing the class. After the loading panel has been destroyed, `playLoading` today throws, whereas `setPlayMoving` quietly returns for its own panel. Both now quietly do nothing. I think that is the right side to settle on, because there is no longer anything to show, and it makes the setters agree.

In Start I keep all the lookups ahead of any switching, and the switching in its present order of skill, progress, loading, movie. This matters more than before, since activating a panel runs its own start-up code at once, and that code may call back into the manager. With every panel bound first, such a call reaches a real object, and because `show` also updates the recorded value, a later `settle` does not overwrite it with something older. A missing child still makes Start fail at its lookup, just as it does today. `_GUI` also remains null until Start; it is a public field read directly, so holding requests cannot help it, and I leave it alone.

A test should create the hierarchy, add the component and call the setters before a frame passes. It should pin down that each panel follows its last request after Start, that an untouched panel is hidden, that an early battle request in a Guide tollgate shows skill but not progress, and that the same request elsewhere shows both. For loading, it should check that `isPlayLoading` is true straight after an early request, still true after Start, and false once the panel is destroyed. Calls made after Start deserve one plain on and off check per setter, because that is the path most callers probably take.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton for the battle HUD. Awake registers the instance. Start finds the loading,
- * skill, progress and movie panels and the sibling GUI object, then hides the panels. Callers
- * switch the panels through setUIBattle, setPlayMoving and playLoading. The static playAnimShow
+ * skill, progress and movie panels and the sibling GUI object, then shows or hides each panel as
+ * last requested. Callers switch the panels through setUIBattle, setPlayMoving and playLoading,
+ * also before Start; a panel without a request starts hidden. The static playAnimShow
  * slides a panel in or out by playing its edge animation and position tweens forwards or
  * backwards.
  */
@@ -23,12 +24,12 @@
 			return _instance;
 		}
 	}
-    private GameObject sub_loading;
+    private readonly HeldPanel sub_loading = new HeldPanel();
 	public GameObject _GUI;
-	private GameObject sub_Panel_Skill;				//技能组件
-	private GameObject sub_Panel_Progress; 			//金色倒计时组件
+	private readonly HeldPanel sub_Panel_Skill = new HeldPanel();		//技能组件
+	private readonly HeldPanel sub_Panel_Progress = new HeldPanel(); 	//金色倒计时组件
 	private GameObject sub_MainGameCover;
-	private GameObject sub_MoviePlaying;			//裁切电影
+	private readonly HeldPanel sub_MoviePlaying = new HeldPanel();		//裁切电影
     
     
     List<Animation> animGroup = new List<Animation>(0);
@@ -36,35 +37,37 @@
     {
 		_instance = this;
 		uiHideState = 1;
-        // sub_MoviePlaying is assigned only in Start, so during Awake this call returns at once.
-        setPlayMoving(false);
     }
 	private void Start()
 	{
 		#region 界面界面初始化
-		// These lookups must succeed, because playLoading has no null check and must not be called
-		// before Start. The other setters skip panels that are missing.
+		// These lookups must succeed. All panels are bound before any is switched, because a panel
+		// that becomes active may call back into this manager.
 		_GUI = transform.parent.Find("GUI").gameObject;
-		sub_loading = transform.Find("Loading").gameObject;
-		sub_Panel_Skill = transform.Find("Panel_Skill").gameObject;
-		sub_Panel_Progress = transform.Find("Panel_Progress").gameObject;
-		sub_MoviePlaying = transform.Find("MoviePlaying").gameObject;
-
-		sub_Panel_Skill.SetActive(false);
-		sub_Panel_Progress.SetActive(false);
-		sub_loading.SetActive(false);
-		sub_MoviePlaying.SetActive(false);
+		sub_loading.bind(transform.Find("Loading").gameObject);
+		sub_Panel_Skill.bind(transform.Find("Panel_Skill").gameObject);
+		sub_Panel_Progress.bind(transform.Find("Panel_Progress").gameObject);
+		sub_MoviePlaying.bind(transform.Find("MoviePlaying").gameObject);
+
+		sub_Panel_Skill.settle();
+		// setUIBattle does not drive the progress panel in Guide tollgates, so a request that was
+		// kept before the tollgate could be checked is dropped here.
+		if(sub_Panel_Progress.isWanted && TollgateAI.Instance.mTollgateType == TollgateType.Guide)
+			sub_Panel_Progress.show(false);
+		sub_Panel_Progress.settle();
+		sub_loading.settle();
+		sub_MoviePlaying.settle();
 		#endregion
 
 	}
 	public void setUIBattle(bool set_b)
 	{
-		if(sub_Panel_Skill != null)
-			sub_Panel_Skill.SetActive(set_b);
-
-		// In Guide tollgates the progress panel is left as it is.
-		if(sub_Panel_Progress != null && TollgateAI.Instance.mTollgateType != TollgateType.Guide )
-			sub_Panel_Progress.SetActive(set_b);
+		sub_Panel_Skill.show(set_b);
+
+		// In Guide tollgates the progress panel is left as it is. Before Start the request is only
+		// kept, and Start makes this check.
+		if(!sub_Panel_Progress.isPresent || TollgateAI.Instance.mTollgateType != TollgateType.Guide )
+			sub_Panel_Progress.show(set_b);
 		
 		if(sub_MainGameCover != null)
         	sub_MainGameCover.SetActive(set_b);
@@ -72,17 +75,18 @@
 	}
     public void setPlayMoving(bool play)
     {
-        if (sub_MoviePlaying == null) return;
-        sub_MoviePlaying.SetActive(play);
+        // Before Start the request is kept and takes effect there.
+        sub_MoviePlaying.show(play);
     }
     public bool isPlayLoading()
     {
-        if (sub_loading == null) return false;
-        return sub_loading.activeInHierarchy;
+        // Before Start this reports the requested state.
+        return sub_loading.isShown;
     }
     public void playLoading(bool play)
     {
-        sub_loading.SetActive(play);
+        // Before Start the request is kept and takes effect there.
+        sub_loading.show(play);
     }
 	public static Animation playAnimShow(GameObject obj, bool isShow)
     {
@@ -154,4 +158,50 @@
 	public void SetActive(bool isVisible) {
 		this.gameObject.SetActive(isVisible);
 	}
+
+	/// <summary>
+	/// A child panel that can be switched before Start has found it. Until then the last request
+	/// is kept, and settle applies it.
+	/// </summary>
+	private class HeldPanel
+	{
+		private GameObject panel = null;
+		private bool bound = false;
+		private bool wanted = false;
+
+		// False before bind, and again once the panel has been destroyed.
+		public bool isPresent { get { return panel != null; } }
+
+		public bool isWanted { get { return wanted; } }
+
+		// Before bind a kept request counts as shown, so a caller that asks and then polls sees
+		// its own request. A destroyed panel is never shown.
+		public bool isShown
+		{
+			get
+			{
+				if (panel != null) return panel.activeInHierarchy;
+				return !bound && wanted;
+			}
+		}
+
+		public void bind(GameObject obj)
+		{
+			panel = obj;
+			bound = true;
+		}
+
+		public void show(bool set_b)
+		{
+			wanted = set_b;
+			if (panel != null)
+				panel.SetActive(set_b);
+		}
+
+		// Brings the bound panel to the last request, or hides it when there was none.
+		public void settle()
+		{
+			panel.SetActive(wanted);
+		}
+	}
 }
